A dentist normally marks several teeth in one visit, but the service class only accepts one tooth detail per call when creating, updating or deleting. Code that works with the class has to loop over the rows and keep track of which ones failed.

The three EstadoDientes_SaveChanges operations should also accept a collection of tooth details. The caller should get one result per row, in the order given, with null for a row that could not be saved while the remaining rows are still attempted. A collection that cannot be read should write nothing and give null. Single-row calls must behave as they do today.

The tooth-detail writes are shaped around one row. EstadoDientes_SaveChanges_CREATE takes a single Clientes_Historia_Clinica_Odontologia_DienteDet_NoRef and returns a single EntidadBaseUI, and the UPDATE and DELETE methods have the same signature. An odontogram is rarely about one tooth, so any caller with five marked teeth has to write a loop, collect five results and decide what a failure in the middle means. Each caller that does this decides it again, and not necessarily the same way.

The per-row behaviour I need is already there. When the single-row helper hits an exception it logs it, sets its result to null and returns that, so one bad row does not throw at whoever called it. A loop over that helper therefore continues past a failed row without any extra handling. What is missing is only the loop, the ordering of the results and a clear rule for a collection that is itself broken.

I want overloads under the existing three names, not new names. The operation is the same and only the amount of input differs, and the three verbs stay the vocabulary a caller already knows. A List of rows binds to the IEnumerable parameter and a single row keeps binding to the present method. The one expression that would become ambiguous is a bare null literal passed as the argument, which would have no sensible purpose in real code.

The loop goes in one private helper, SaveDienteDetalles, which takes the rows and the same kind of action that the single-row helper takes. The three overloads then differ only in passing Create, Update or Delete. I could have each overload call its single-row public method in a lambda instead, but that would go through a second try and catch for every row and repeat the loop three times. Building one entity list and saving it in a single call would be another route, but the save on the connection probably accepts one entity at a time, and a bulk write is not something this class can introduce alone.

The order of work inside the helper matters. The rows may come from a lazy sequence, and such a sequence can throw while it is being enumerated. If I saved while enumerating, an error on the third row would leave two rows written and the caller holding nothing but null, with no way of knowing what reached the database. So I copy the rows with ToList before the first save. A faulty sequence then fails before anything is written, and the overload's catch logs it under the operation's name and returns null.

Take three rows A, B and C, where saving B raises an exception. Today a List holding them cannot be passed to EstadoDientes_SaveChanges_CREATE at all, because the parameter is one row and the call does not compile. With the overload, A is saved, B is logged and gives null, C is still saved, and the caller receives a list of three items whose index 1 is null. Position is what links a result to its row, which is why a failed row must leave a null and not be skipped.

The edges follow from that. An empty collection gives an empty list, which is different from null: nothing was asked for and nothing went wrong. A null collection makes ToList throw, so it is logged and the whole result is null. A null row inside a valid collection probably fails when its values are copied into the entity, in which case it becomes a null at its own position like any other failed row.

This is deliberately not all-or-nothing. If B fails, A stays saved, exactly as it would if the caller had made three separate calls. Promising a rollback would need a transaction around several saves, and I have no basis here for assuming one is available. The summary on the CREATE overload should say this plainly, so that nobody reads the single call as atomic.

Availability is the other limit. The overloads are public members of the service class, so code that holds the class can use them at once. Remote clients probably reach only what the service contract declares, so exposing the collection form over REST would be a separate step there, with its own operation name since WCF does not accept two operations with the same one. Existing remote calls have no reason to change, because the single-row methods keep their signatures and bodies.

Tests should pin the result count and order for several rows, the null in the middle with the later row still saved, and the empty list for empty input. They should also use a sequence that throws on its last element and check that no save took place and null came back. One check per verb is enough to show that Create, Update and Delete are each wired to the right overload. The comment in the single-row catch and the opening comment also need a few words, since both describe how these writes are reached.

@@ -4,7 +4,8 @@
  * method on it, and turns the returned entities into their NoRef forms with ParseNoRef. Writes for
  * tooth details and periodontograms go through private helpers. These copy the NoRef input into a
  * new entity with ParseFromNoRef, apply the Create, Update or Delete action chosen by the caller,
- * and save the result. Clinical-history writes hand the input and action to SaveHistoriaClinica.
+ * and save the result. Tooth details can also be written several at a time, one save per row.
+ * Clinical-history writes hand the input and action to SaveHistoriaClinica.
  * Every public method catches exceptions, logs them through EscribirLog(Errores(...)) with its own
  * name, and returns null instead of throwing (false for the cost save).
  */
@@ -150,9 +151,26 @@
             {
                 // Errors are logged here with Errores(ex) and no method name, and null is
                 // returned. The public wrappers therefore usually see null instead of an
-                // exception.
+                // exception, and a collection save goes on with its next row.
                 EscribirLog(Errores(ex));
                 result = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves each row through SaveDienteDetalle and returns one result per row, in the same
+        /// order. A row that could not be saved leaves null at its position.
+        /// </summary>
+        private List<EntidadBaseUI> SaveDienteDetalles(IEnumerable<Clientes_Historia_Clinica_Odontologia_DienteDet_NoRef> datos, Action<Clientes_Historia_Clinica_Odontologia_DienteDet> operacion)
+        {
+            // The rows are read completely before the first save, so a sequence that fails while
+            // it is enumerated writes nothing.
+            var filas = datos.ToList();
+            var result = new List<EntidadBaseUI>();
+            foreach (var fila in filas)
+            {
+                result.Add(SaveDienteDetalle(fila, operacion));
             }
             return result;
         }
@@ -172,6 +190,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates several tooth details. The rows are saved one by one, not as a single
+        /// transaction, so the rows already saved stay saved when another one fails. The UPDATE
+        /// and DELETE overloads work the same way.
+        /// </summary>
+        public List<EntidadBaseUI> EstadoDientes_SaveChanges_CREATE(IEnumerable<Clientes_Historia_Clinica_Odontologia_DienteDet_NoRef> DetallesD)
+        {
+            try
+            {
+                return SaveDienteDetalles(DetallesD, ncg => ncg.Create());
+            }
+            catch (Exception ex)
+            {
+                EscribirLog(Errores(ex,"EstadoDientes_SaveChanges_CREATE"));
+                return null;
+            }
+        }
+
         public EntidadBaseUI EstadoDientes_SaveChanges_UPDATE(Clientes_Historia_Clinica_Odontologia_DienteDet_NoRef DetalleD)
         {
             try
@@ -185,11 +221,37 @@
             }
         }
 
+        public List<EntidadBaseUI> EstadoDientes_SaveChanges_UPDATE(IEnumerable<Clientes_Historia_Clinica_Odontologia_DienteDet_NoRef> DetallesD)
+        {
+            try
+            {
+                return SaveDienteDetalles(DetallesD, ncg => ncg.Update());
+            }
+            catch (Exception ex)
+            {
+                EscribirLog(Errores(ex,"EstadoDientes_SaveChanges_UPDATE"));
+                return null;
+            }
+        }
+
         public EntidadBaseUI EstadoDientes_SaveChanges_DELETE(Clientes_Historia_Clinica_Odontologia_DienteDet_NoRef DetalleD)
         {
             try
             {
                 return SaveDienteDetalle(DetalleD, ncg => ncg.Delete());
+            }
+            catch (Exception ex)
+            {
+                EscribirLog(Errores(ex,"EstadoDientes_SaveChanges_DELETE"));
+                return null;
+            }
+        }
+
+        public List<EntidadBaseUI> EstadoDientes_SaveChanges_DELETE(IEnumerable<Clientes_Historia_Clinica_Odontologia_DienteDet_NoRef> DetallesD)
+        {
+            try
+            {
+                return SaveDienteDetalles(DetallesD, ncg => ncg.Delete());
             }
             catch (Exception ex)
             {
